When translating the current file or toggling the editing pane fails, the exception is discarded and the user only sees the "no document open" message, whatever really went wrong. The real error and the document involved should be recorded so these failures can be diagnosed.

OnTranslateDiskCurrent and OnShowHidePanel each wrap their work in a try block with a catch(Exception e) that fills the mbox with txtFileNoDocumentOpen and shows it. The variable e is never used. That message is right when ActiveDocument throws because nothing is open. It is misleading when something else fails, for example SelectDocFileCurrent throwing on a network problem, or setBtnAktivate and fillSprakmallDD failing on the pane. The user is told that no document is open, and nothing is left behind that says what actually happened.

I keep the dialog exactly as it is, because users and their texts depend on it. Next to it, I write the exception to System.Diagnostics.Trace. This comes from the standard library, so it needs no new dependency. With only the default listener it goes to debugger output, and a trace listener can be configured later without touching this class. I fully qualify Trace instead of adding a using, so none of the many imported namespaces can collide with it. Both handlers share one small private helper, so the format is the same in each. The helper also records the handler name and the active document's full name. The document name is what separates a true "no document open" from another failure.

The helper must never throw from inside a catch block. Reading the document name can itself fail: application may be null if SetApplication was never called, or ActiveDocument can throw. So the lookup is guarded. It gives "(no document)" when Documents.Count is 0 and "(unknown)" if the lookup throws. The exception is passed whole to TraceError, so its type, message and stack trace all appear. VisSkjul_Label also swallows exceptions, but it is a label callback that Word calls often, and its fallback text is harmless, so I leave it alone.

Example: with no document open, OnTranslateDiskCurrent today shows the dialog and nothing else. With the change it also traces "MenuRibbon.OnTranslateDiskCurrent failed (document: (no document)): …" followed by the exception. If instead the file request throws for a saved C:\Docs\a.docx, the same dialog appears, and the trace names C:\Docs\a.docx and the real exception. A test should check that the dialog text is unchanged and that one trace entry with the handler name is written per failure.

@@ -118,10 +118,28 @@
             }
             catch(Exception e)
             {
+                traceException("OnTranslateDiskCurrent", e);
                 addIn.thisAddInGlobals.mbox.setTexts(addIn.thisAddInGlobals.settings.settingsData.txtOmsetAltGrpText, addIn.thisAddInGlobals.settings.settingsData.txtFileNoDocumentOpen, addIn.thisAddInGlobals.settings.settingsData.txtOmsetAltHead);
                 addIn.thisAddInGlobals.mbox.ShowDialog();
             }
 
+        }
+        /// <summary>
+        /// Writes a caught exception to the trace listeners with the handler name and the active
+        /// document, since the dialog shown to the user does not say what really failed.
+        /// </summary>
+        private void traceException(string handler, Exception e)
+        {
+            string docName;
+            try
+            {
+                docName = application.Documents.Count > 0 ? application.ActiveDocument.FullName : "(no document)";
+            }
+            catch (Exception)
+            {
+                docName = "(unknown)";
+            }
+            System.Diagnostics.Trace.TraceError("MenuRibbon.{0} failed (document: {1}): {2}", handler, docName, e);
         }
         #endregion
         #region Knappar
@@ -235,6 +253,7 @@
             }
             catch(Exception e)
             {
+                traceException("OnShowHidePanel", e);
                 addIn.thisAddInGlobals.mbox.setTexts(addIn.thisAddInGlobals.settings.settingsData.txtOmsetAltGrpText, addIn.thisAddInGlobals.settings.settingsData.txtFileNoDocumentOpen, addIn.thisAddInGlobals.settings.settingsData.txtOmsetAltHead);
                 addIn.thisAddInGlobals.mbox.ShowDialog();
             }
